The hang motion picks its target once, from where the cliff stands when the state is entered. If the cliff is on a moving platform or lift, the character glides to the spot the ledge has already left, and the action reports that it finished while the character hangs in empty air. Please add an option to keep up with the grabbed cliff during the move, so that the character still arrives beside it in the configured time. It should be off by default, and hangs that do not turn it on must behave as they do now.

The action turns one gap into a series of steps. On entry it takes the cliff's position, adds the offset with x multiplied by `faceDirection`, and keeps the result in `targetPos`. The gap from the character to that point becomes `displacement`, and dividing it by `time` gives `velocity`. Each frame then puts a slice of the gap into `storeMotion`, and once the gap is used up the action writes whatever distance to `targetPos` is left and sends `finishedEvent`.

The weakness is that the cliff's position is read for the target only at entry. For a static ledge that is enough. For a ledge that moves, `targetPos` is stale from the second frame on, and the closing correction does not help, because it measures against the same stale point. It removes drift in the character's own movement, but it cannot know that the cliff went elsewhere.

Some numbers make this concrete. Say the cliff is at (10, 5), the offset is (-0.5, -1), the facing is 1 and the character stands at (9, 3). The target is (9.5, 4), the gap is (0.5, 1), and with a `time` of 0.5 the velocity is (1, 2). At a frame time of 0.125 each step is (0.125, 0.25), so four steps consume the gap. If the cliff slides by (0.25, 0) between frames, the fifth call finds it at (11, 5) with its real hang point at (10.5, 4). Today, with every step applied in full, the character is at (9.5, 4), the correction is zero, and the action finishes a full unit short.

The obvious first idea is to recompute the gap from the current positions every frame and keep walking at the stored velocity. I don't want that. The velocity is derived from the original gap, so a cliff moving away at the same pace or faster would never be reached, and one moving closer would end the motion early. Rederiving the velocity each frame would need a remaining-time counter and would change how the glide is computed even for ledges that stand still.

Splitting the motion into two parts is simpler. The character's own approach stays exactly as planned at entry: same displacement, same velocity, same trimming of the last step. On top of that, each step carries the distance the cliff has moved since the previous call. Seen from the cliff, the character glides in just as it would toward a static ledge, so `time` keeps its meaning whatever the cliff does.

With the same numbers and the option on, the first call still writes (0.125, 0.25), because the cliff has not moved since the target was taken. The second, third and fourth calls each write (0.375, 0.25). That brings the character to (10.25, 4). On the fifth call the target has moved on to (10.5, 4), so the correction writes (0.25, 0) and the action finishes with the character where the ledge really is.

That last call needs care. The closing branch measures the whole gap from the character to `targetPos`, and by then the target has already been shifted to the cliff's present position. Adding the cliff's movement there as well would count it twice and overshoot by one frame's travel. So the shift is added only to the ordinary steps, and the comment in the closing branch should say why it is absent.

The option is a plain `bool` called `followCliff`, not an `FsmBool`. The other inputs are Fsm types, but a plain field is false without anyone assigning it, so an action created in code that never touches it keeps the fixed target. The cliff tests add this action to a hang state in just that way, through `AddAction`. The cost is that the setting cannot be driven by an FSM variable, which seems acceptable for something a designer decides once per state.

I also want to hold on to the cliff's transform from entry and not read `cliffGameObject` again each frame to follow it. That variable is probably filled by some ledge detection, and if it were pointed at a different ledge halfway through, the difference between the two ledges would land in a single step as a jump. Following the ledge that was grabbed is the honest meaning of the option. The mirrored offset is kept for the same reason: a change of `faceDirection` in the middle of the glide should not swing the target to the other side.

If the grabbed cliff is destroyed during the move, Unity's null comparison on the stored transform catches it. The follow step then returns zero and leaves `targetPos` at the last known point, so the remaining steps head there. What the closing branch should do about a missing cliff is a separate question that I leave alone.

With the option off, the follow step returns zero before touching the target, so each ordinary step is the planned slice plus nothing: (0.125, 0.25) in the example, as today. There is one situation where turning it on is wrong. If something else already carries the character along with the platform, the cliff's movement would be applied twice during the glide. The closing correction still measures the true gap, but the path there would look off, which is another reason for the default.

The order in which the platform and the state machine update is not something this action controls. If the platform moves after the action in a frame, the shift is picked up one frame later. That lag does not accumulate, since every shift is measured from the last target and the final correction uses the position at that moment.

Tests should pin down the moving case with the values above, checking both the (0.375, 0.25) steps and the closing (0.25, 0). A second case should run the same moving cliff with the option off and expect the target to stay at (9.5, 4). I would add one with facing -1, where the target starts at (10.5, 4), and one where `cliffGameObject` is pointed elsewhere mid-glide without causing a jump. The header comment and the note on `targetPos` also have to change, because both describe a target that never moves after entry.

@@ -1,9 +1,13 @@
 /*
  * Moves the character toward a hang point beside a cliff at a constant speed, then reports
- * completion. OnEnter fixes the target as the cliff position plus the offset, with x mirrored by
+ * completion. OnEnter sets the target to the cliff position plus the offset, with x mirrored by
  * facing, and derives a velocity that covers the gap in `time` seconds. Each update hands out one
  * frame's step through storeMotion. After the displacement is used up, the next update writes the
  * exact remaining gap and sends finishedEvent.
+ *
+ * The target stays where OnEnter put it unless followCliff is on. Then it moves along with the
+ * grabbed cliff, and each step also carries the distance the cliff moved since the last one, so
+ * the character still arrives in `time` seconds.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -33,6 +37,9 @@
 		[Tooltip("Offset of cliff position, Remember this offset comsume cliff is on the right")]
 		public FsmVector2 offset;
 
+		[Tooltip("Keep up with the cliff while it moves, e.g. on a moving platform. Leave it off if something else already carries the character along.")]
+		public bool followCliff;
+
 		[UIHint(UIHint.Variable)]
 		[ActionSection("Storage")]
 		[RequiredField]
@@ -44,9 +51,24 @@
 
 		/// <summary>
 		/// World position the character must end at; it is kept for the final correction step.
+		/// With followCliff it is moved along with the cliff before every step.
 		/// </summary>
 		private Vector2 targetPos;
 
+		/// <summary>
+		/// The cliff grabbed in OnEnter. It is kept so that a later change of cliffGameObject
+		/// cannot make the target jump to another cliff.
+		/// </summary>
+		private Transform cliffTransform;
+
+		/// <summary>
+		/// Offset from the cliff to the hang point, already mirrored by the facing in OnEnter.
+		/// </summary>
+		private Vector2 hangOffset;
+
+		/// <summary>
+		/// What is left of the gap measured in OnEnter; movement of the cliff is not part of it.
+		/// </summary>
 		private Vector2 displacement;
 		private Vector2 velocity;
 
@@ -58,6 +80,7 @@
 			faceDirection = null;
 			time = 0.5f;
 			offset = null;
+			followCliff = false;
 			storeMotion = null;
 			finishedEvent = null;
 		}
@@ -71,10 +94,11 @@
 				return;
 			}
 
-			Vector2 offset2 = offset.Value;
-			offset2.x *= faceDirection.Value;
+			hangOffset = offset.Value;
+			hangOffset.x *= faceDirection.Value;
 
-			targetPos = (Vector2)cliffGameObject.Value.transform.position+offset2;
+			cliffTransform = cliffGameObject.Value.transform;
+			targetPos = GetHangPosition();
 
 			displacement = targetPos-(Vector2)go.transform.position;
 			// Example: a gap of (0.5, 1) with time 0.5 gives velocity (1, 2) per second.
@@ -90,8 +114,36 @@
 			DoCalculateHangMotion();
 		}
 		
+		/// <summary>
+		/// Hang point beside the grabbed cliff, at the cliff's present position.
+		/// </summary>
+		private Vector2 GetHangPosition()
+		{
+			return (Vector2)cliffTransform.position+hangOffset;
+		}
+
+		/// <summary>
+		/// Moves the target along with the cliff and returns how far it went since the last call.
+		/// Returns zero and keeps the last target if following is off or the cliff is gone.
+		/// </summary>
+		private Vector2 FollowCliff()
+		{
+			if (!followCliff || cliffTransform == null)
+			{
+				return Vector2.zero;
+			}
+
+			Vector2 hangPosition = GetHangPosition();
+			Vector2 cliffMotion = hangPosition-targetPos;
+			targetPos = hangPosition;
+
+			return cliffMotion;
+		}
+
 		private void DoCalculateHangMotion()
 		{
+			Vector2 cliffMotion = FollowCliff();
+
 			if (displacement.magnitude != 0f)
 			{
 				Vector2 deltaDisplacement = velocity*Time.deltaTime;
@@ -110,7 +162,9 @@
 				
 				// The step is only stored; moving the character by it is left to whatever reads
 				// storeMotion.
-				storeMotion.Value = deltaDisplacement;
+				// The cliff's own movement comes on top of the planned step, so it neither uses up
+				// the displacement nor changes the arrival time.
+				storeMotion.Value = deltaDisplacement+cliffMotion;
 			}
 			else
 			{
@@ -125,7 +179,8 @@
 				}
 
 				// Writes the true remaining gap from the current position rather than zero, so
-				// drift from the applied steps is removed before finishing.
+				// drift from the applied steps is removed before finishing. cliffMotion is not added
+				// here, because targetPos already includes it.
 				storeMotion.Value = targetPos-(Vector2)go.transform.position;
 
 				Fsm.Event(finishedEvent);
